The stage tests mostly walk each stage along its happy path. They say little about what a stage refuses: a toy dropped on the clothes basket, a cloth pushed at a closed drum, a bottle poured before the tray opens, a garment hung on the wrong silhouette, a shirt offered to a bar that is lowered. They also say little about when the next-stage control must still be hidden. A stage could start accepting wrong moves, or unlock too early, and nothing would fail. Please add coverage for these refusals and early states in stages one, three, four and five.

Each stage test opens one scene, plays text commands and then checks visibility, output and the counters on game.Manager. Nearly every command in these tests is a move the stage should accept. The refusal cases are few. In stage one, PinkShirt is dropped on the purple basket. In stage five, Pants is dropped on BarClothes2 while the upper bar is up. In stage three, the red button is tapped first. That leaves many rules that make each stage a puzzle with no test at all. If a basket started taking everything, or a drum took clothes through a closed door, the suite would stay green.

The early-unlock side has the same gap. Stage one checks that the button stays hidden after seven of the eight clothes, but only with all eight toys already placed. It never checks that a missing toy also holds the button back. Stage five asserts NextStageButton only at the end. Stage four asserts NextStageArrow only after everything is put away. So a stage that unlocked on the wrong condition would still pass.

I keep to the file's own vocabulary. Every scene, object path, sound name, manager flag and settings string I use already appears in the other tests: YellowBasketFront, ToysInRoom/Yoyo, InnerSection, TrayOpenSprite, SilhouetteOfClothes, BarClothes1, and so on. I do not invent object names for stages the file does not exercise. The Game harness is defined elsewhere, and guessing at scene contents there would make the tests rest on nothing.

For stage one I add two facts. The first drops Yoyo on YellowBasketFront. I use Yoyo rather than Monkey because the existing test already shows Yoyo lives under ToysInRoom. The new test then checks three things: ToysInRoom/Yoyo is still shown, PurpleBasketToys/Yoyo is not, and TotalObjectsInSceneOne is unchanged. I then drop the same Yoyo on the purple basket to show that a refusal does not spoil the item for its right target.

The second stage one fact reverses the order of the long run. It places all eight clothes first and then only seven toys, and asserts the button is hidden. Then Yoyo goes in and the button appears, and the counter reads 16, the same total the long run reaches with all sixteen items. This pins down that the unlock needs both groups complete and does not depend on which group finishes last.

For the counters I read the value before the wrong move and compare against it afterwards, instead of asserting an absolute number. The counters do not obviously count drops one by one, so an absolute expectation for a half-played stage would be a guess. A before/after comparison states exactly the claim: a refused drop must not move the counter.

Stage three gets a fact for actions that come before their door is open. Cloth1 is dragged to InnerSection before DoorClosedSprite is tapped. The output must not contain Placingsound and IsLaundryAdded must stay false. Then the bottle is poured on TrayOpenSprite before the tray is opened. The output, including a 2.5 second wait, must not contain SoapPouring, and IsPowderAdded and WashingPowder must stay off. I use "RemoveAds=1" there, as the other ordering test does, so the ad line cannot interfere.

After those refusals the test plays the full washing sequence. It checks that both flags come up and that TotalObjectsInSceneThree is 11, the count the long stage three test reaches with the same sequence. Since Wash drags Cloth1 again, this also checks that the refused early cloth is not counted a second time. Without the early drop the reading is 11. If the refusal leaked into the count, it would be 12.

The stage three hint test currently waits 10 seconds after the washing sequence and checks that HelpingArrow3 is shown. It never checks that the arrow is hidden before then, so it cannot catch an arrow that shows immediately after progress. I split the wait into 7 seconds with HelpingArrow3 asserted hidden, then 3 seconds with it asserted shown. The total idle time before the positive check is still the same 10 seconds, so the original check is kept as it was. The washing sequence probably ends in a short wait of its own, but seven seconds plus that wait still stays under ten, so the hidden check is not fragile.

Stage four gets a fact for the wrong silhouette. LaundryClothes/Shirt is dropped on SilhouetteOfClothes/Pants. It must stay with the wet laundry, the silhouette group must stay shown, and AfterDryingClothes must stay hidden. Then six of the seven clothes are hung properly. The stage must still not move on: AfterDryingClothes is hidden, and two seconds produce no SwooshAir. Once Sweater is hung, the counter reads 0 as in the long test. AfterDryingClothes appears with the silhouettes gone, and the next two seconds bring SwooshAir.

In the long stage four test I add one assertion during drying. While WaterDrops is shown, NextStageArrow must not be. The arrow is meant to follow the put-away, not the hanging, and nothing checks that today.

Stage five gets the mirror of the existing Pants case. After DownArrow, ClothesOnTable1/Shirt dropped on BarClothes1/Shirt must be refused. The plain Shirt stays on the table, no Shirta appears, and the counter is unchanged. After UpArrow the same drop is accepted and shows as BarClothes1/Shirta, with the plain table Shirt gone, which is the naming the long test already asserts. The NextStageButton must still be hidden, since only one of eight garments is placed.

In the long stage five test, the last Game.Each drops Skirt and Cap together and then checks that the button is shown. I split it so that after Skirt, the seventh garment, the button is asserted hidden, and only after Cap is it asserted shown. Stage one already uses this pattern with Sweater. The final checks on the menu and the count of 8 stay as they are.

Nothing here changes the harness, the layout theory or any existing assertion. The only edits to existing tests add a hidden-state check, making a wait or a batch finer where the check must sit in the middle. The header comment and the class summary get a sentence naming the refusal tests, so they keep describing what the file covers.

@@ -4,14 +4,16 @@
  * (sounds, menus, ads) and the counters on game.Manager. Each test opens one scene, sometimes with
  * a settings string such as "Car=1" or "RemoveAds=1", and disposes it through using. Game.Each
  * fills a "{0}" template once per name, and each template here holds a drag and a drop joined by a
- * semicolon. The theory sets a 4:3 aspect ratio under a comma-decimal culture and restores the
- * culture in finally.
+ * semicolon. Besides the full runs, some tests drop an item on the wrong target or act out of order
+ * and check that the item stays where it was, that no counter or flag moves and that the next-stage
+ * control stays hidden. The theory sets a 4:3 aspect ratio under a comma-decimal culture and
+ * restores the culture in finally.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
 
-/// <summary>Stages one, three, four and five, and each stage's 4:3 layout.</summary>
+/// <summary>Stages one, three, four and five, the moves each stage refuses, and each stage's 4:3 layout.</summary>
 public class StageTests
 {
     [Fact]
@@ -43,6 +45,36 @@
         game.Play("drag Monkey PurpleBasketFront", "drop", "drag PinkShirt PurpleBasketFront", "drop");
         Assert.Equal(15, game.Manager.TotalObjectsInSceneOne);
         Assert.True(game.Shows("PinkShirt") && !game.Shows("YellowBasketClothes/PinkShirt"));
+    }
+
+    [Fact]
+    public void StageOneLeavesToysDroppedOnTheClothesBasketInTheRoom()
+    {
+        using var game = new Game("SceneOne");
+        int before = game.Manager.TotalObjectsInSceneOne;
+        // Yoyo belongs in the purple basket, so the yellow one refuses it: it stays in the room and
+        // the counter does not move.
+        game.Play("drag Yoyo YellowBasketFront", "drop");
+        Assert.True(game.Shows("ToysInRoom/Yoyo") && !game.Shows("PurpleBasketToys/Yoyo"));
+        Assert.Equal(before, game.Manager.TotalObjectsInSceneOne);
+        // The refused toy is still accepted by its own basket afterwards.
+        game.Play("drag Yoyo PurpleBasketFront", "drop");
+        Assert.True(game.Shows("PurpleBasketToys/Yoyo") && !game.Shows("ToysInRoom/Yoyo"));
+    }
+
+    [Fact]
+    public void StageOneKeepsTheNextButtonHiddenUntilTheLastToyToo()
+    {
+        using var game = new Game("SceneOne");
+        // Clothes first this time: all eight clothes and seven of the eight toys still leave the
+        // button hidden.
+        game.Play(Game.Each("drag {0} YellowBasketFront;drop", "WhitePants", "PinkShirt", "BlueJeans", "RedDress", "Socks", "Hat", "Scarf", "Sweater"));
+        game.Play(Game.Each("drag {0} PurpleBasketFront;drop", "Monkey", "Ball", "Teddy", "Blocks", "Train", "Kite", "Duck"));
+        Assert.False(game.Shows("NextStageButton"));
+        game.Play(Game.Each("drag {0} PurpleBasketFront;drop", "Yoyo"));
+        Assert.True(game.Shows("NextStageButton"));
+        // The same 16 as when the toys go first.
+        Assert.Equal(16, game.Manager.TotalObjectsInSceneOne);
     }
 
     /// <summary>
@@ -100,6 +132,23 @@
     }
 
     [Fact]
+    public void StageThreeIgnoresClothesAndPowderUntilTheirDoorsAreOpen()
+    {
+        using var game = new Game("SceneThree", "RemoveAds=1");
+        // With the door still closed a cloth dropped on the drum is refused: no placing sound and
+        // no laundry flag.
+        Assert.DoesNotContain("Placingsound", game.Play("drag Cloth1 InnerSection", "drop"));
+        Assert.False(game.Manager.IsLaundryAdded);
+        // The same holds for the bottle while the tray is still closed.
+        Assert.DoesNotContain("SoapPouring", game.Play("drag Bottle TrayOpenSprite", "drop", "wait 2.5"));
+        Assert.False(game.Manager.IsPowderAdded || game.Shows("WashingPowder"));
+        // The full sequence still works afterwards, and the refused cloth is not counted twice.
+        game.Play(Wash());
+        Assert.True(game.Manager.IsLaundryAdded && game.Manager.IsPowderAdded);
+        Assert.Equal(11, game.Manager.TotalObjectsInSceneThree);
+    }
+
+    [Fact]
     public void StageThreeShowsAHintAfterTenSecondsWithoutProgress()
     {
         using var game = new Game("SceneThree");
@@ -111,7 +160,11 @@
         // Progress hides the first arrow; 10 more idle seconds bring the third.
         game.Play(Wash());
         Assert.False(game.Shows("HelpingArrow1"));
-        game.Play("wait 10");
+        // The idle count starts again from that progress: 7 seconds later the third arrow is still
+        // hidden, and it shows once 10 have passed.
+        game.Play("wait 7");
+        Assert.False(game.Shows("HelpingArrow3"));
+        game.Play("wait 3");
         Assert.True(game.Shows("HelpingArrow3"));
     }
 
@@ -130,6 +183,8 @@
         // The air sound comes 2 seconds later, and 20 more seconds end the drying.
         Assert.Contains("sound: SwooshAir", game.Play("wait 2"));
         Assert.True(game.Shows("WaterDrops"));
+        // Nothing leads on while the clothes are still drying.
+        Assert.False(game.Shows("NextStageArrow"));
         game.Play("wait 20");
         Assert.True(game.Shows("StartObjectiveMessage1") && !game.Shows("WaterDrops"));
         game.Play(Game.Each("drag AfterDryingClothes/{0} LaundryBasket;drop", dried));
@@ -137,6 +192,26 @@
         Assert.Contains("menu: SceneFiveDialog", game.Play("tap NextStageArrow"));
         // The count ends at 7, though eleven names were dragged.
         Assert.Equal(7, game.Manager.TotalObjectsInSceneFour);
+    }
+
+    [Fact]
+    public void StageFourRefusesClothesOnTheWrongSilhouette()
+    {
+        using var game = new Game("SceneFour");
+        // Shirt on the pants' silhouette is refused: it stays with the wet laundry and nothing is
+        // hung.
+        game.Play("drag LaundryClothes/Shirt SilhouetteOfClothes/Pants", "drop");
+        Assert.True(game.Shows("LaundryClothes/Shirt") && game.Shows("SilhouetteOfClothes"));
+        Assert.False(game.Shows("AfterDryingClothes"));
+        // Six of the seven hung still leave the silhouettes up and bring no air.
+        game.Play(Game.Each("drag LaundryClothes/{0} SilhouetteOfClothes/{0};drop", "Shirt", "Pants", "Dress", "Socks", "Towel", "Skirt"));
+        Assert.True(game.Shows("SilhouetteOfClothes") && !game.Shows("AfterDryingClothes"));
+        Assert.DoesNotContain("SwooshAir", game.Play("wait 2"));
+        // The seventh completes the hanging, as in the full run.
+        game.Play(Game.Each("drag LaundryClothes/{0} SilhouetteOfClothes/{0};drop", "Sweater"));
+        Assert.Equal(0, game.Manager.TotalObjectsInSceneFour);
+        Assert.True(game.Shows("AfterDryingClothes") && !game.Shows("SilhouetteOfClothes"));
+        Assert.Contains("sound: SwooshAir", game.Play("wait 2"));
     }
 
     [Fact]
@@ -154,10 +229,29 @@
         game.Play("tap TableArrowNext");
         game.Play(Game.Each("drag ClothesOnTable2/{0} BarClothes2/{0};drop", "Jacket", "Scarf"));
         game.Play("tap UpArrow", "tap TableArrowPrevious", "tap TableArrowNext");
-        game.Play(Game.Each("drag ClothesOnTable2/{0} BarClothes1/{0};drop", "Skirt", "Cap"));
+        // Seven of the eight garments leave the button hidden; Cap, the eighth, brings it up.
+        game.Play(Game.Each("drag ClothesOnTable2/{0} BarClothes1/{0};drop", "Skirt"));
+        Assert.False(game.Shows("NextStageButton"));
+        game.Play(Game.Each("drag ClothesOnTable2/{0} BarClothes1/{0};drop", "Cap"));
         Assert.True(game.Shows("NextStageButton"));
         Assert.Contains("menu: LoadingScreenThree", game.Play("tap NextStageButton"));
         Assert.Equal(8, game.Manager.TotalObjectsInSceneFive);
+    }
+
+    [Fact]
+    public void StageFiveRefusesUpperBarClothesWhileTheLowerBarIsDown()
+    {
+        using var game = new Game("SceneFive");
+        int before = game.Manager.TotalObjectsInSceneFive;
+        // The mirror of the Pants case: with the lower bar down, Shirt is refused by BarClothes1
+        // and keeps its plain name on table one.
+        game.Play("tap DownArrow", "drag ClothesOnTable1/Shirt BarClothes1/Shirt", "drop");
+        Assert.True(game.Shows("ClothesOnTable1/Shirt") && !game.Shows("ClothesOnTable1/Shirta"));
+        Assert.Equal(before, game.Manager.TotalObjectsInSceneFive);
+        // With the upper bar back up the same drop is accepted, and one garment is not enough.
+        game.Play("tap UpArrow", "drag ClothesOnTable1/Shirt BarClothes1/Shirt", "drop");
+        Assert.True(game.Shows("BarClothes1/Shirta") && !game.Shows("ClothesOnTable1/Shirt"));
+        Assert.False(game.Shows("NextStageButton"));
     }
 
     [Theory]
